In the Instrument Details layout, Ok accepts a stock number or operator code that is only partly filled in, so a fragment such as "AB12" goes back to the caller as if it were a finished entry. An operator code left empty comes back as the bare prefix "PD". These values end up in the department name lines, so they need to be right. Ok should keep the dialog open while either field is partly filled, and show the user which one. A field left wholly empty should still be accepted, and should come back empty.

In Ok_Click, option 1 reads three boxes, and the first and third are MaskedTextBox controls. The handler takes their Text, stores it in _departmentName_Line1 and _departmentName_Line3, and then moves on to DialogResult.OK. Nothing between the click and the assignment asks whether the mask has been satisfied.

That matters because a mask only filters characters as they are entered. It does not force the user to finish. The Shown handler uses "LL0000" for the stock number and "PD0000000" for the operator code. Every L and every 0 is a required position, so the masks say what a whole value looks like, but only the control's MaskCompleted property reports whether one is there, and Ok_Click never looks at it.

There is a second effect in the same lines. MaskedTextBox.Text includes the mask's literal characters by default. P and D have no special meaning in the mask language, so they are literals, and a box in which nobody has typed anything still reports "PD". A caller that passes an empty operator code and whose user just presses Ok gets a two-letter value back that no one entered.

Take a user who types AB12 as the stock number and leaves the operator code empty. Under the present lines the dialog closes with OK, DepartmentName_Line1 is "AB12" and DepartmentName_Line3 is "PD". Under the new lines the first box is neither complete nor blank, so it gets an error icon and the focus, the handler returns, and all three stored strings remain as they were. If the user then adds 34, the next Ok returns "AB1234" and an empty string.

With AB1234 and PD0012345 both boxes are complete. The present lines return those two strings, and so do the new ones, because a completed box is still read through Text. The difference is confined to boxes that are partial or blank.

I want blank to stay acceptable. The dialog accepts an untouched field today, and an instrument without an operator code is probably a normal case, so demanding a complete value everywhere would take something away from users. The rule is therefore complete or wholly empty, and only the state in between is refused.

Blank has to be decided from the mask rather than from the string. Comparing Text with "PD" would work for one mask and tie the read code to a literal that is chosen in the Shown handler. The MaskedTextProvider behind the box exposes AssignedEditPositionCount, which counts the positions the user can edit and has filled. Zero means blank for either mask, whatever literals surround the positions. Both boxes are created with a mask, so the provider is there to ask.

For the refusal I prefer an ErrorProvider to a message box. A message box would be one more modal window on top of a small modal dialog, and it could not point at the field. An icon beside the box does point at it, and its tooltip says to fill in every position or clear the field. The form already has a components container field that Dispose knows how to release, so the provider can be owned by it and needs no clean-up of its own.

Disabling the Ok button until everything is valid is the other obvious route. I decide against it because a greyed-out button gives no reason, and a user looking at a stored value that is one digit short would have nothing to go on. Letting the click happen and answering it is clearer.

Both boxes have to be checked before the handler returns, otherwise someone with two unfinished fields fixes one, clicks again and only then learns about the other. Focus goes to the stock number if that one fails and to the operator code otherwise. The assignments come after both checks, so a refused Ok cannot leave the stored strings half updated, and a later Cancel still leaves the constructor's values in place.

An icon that lingers while the user is correcting the value would be misleading. Each masked box therefore clears its own error when its text changes, and the next Ok judges it afresh. The handler is attached where the box is created, right after the mask is set, so it also runs when the placeholder and the stored value go in. That is harmless, since it only sets an empty error.

The change a caller can notice is that a stored partial value no longer passes straight through. If a caller supplies "AB12" and the user presses Ok at once, the dialog stays open until the field is finished or cleared, or the user cancels. I think that is right, because the purpose is to stop such fragments being written back. The calling code copies the three properties into the DepartmentNameLine1 to DepartmentNameLine3 members of infoPageParser, and an empty third line instead of "PD" is something that code probably tolerates, as the first line can already be empty. That still has to be checked where the lines are consumed.

The station box is free text and has no notion of being complete, so it is read as before. The same goes for the other branch of Ok_Click, where all three boxes are plain TextBox controls. The constructor, the three properties and the control names all keep their present form, so code that finds a box by name and clicks Ok still works, provided it fills the masked boxes completely or leaves them empty.

Tests should pin four cases under option 1: a partial stock number leaves the dialog open, with DialogResult unset and the properties unchanged; a partial operator code such as PD123 does the same; both fields blank close with OK and give empty strings; and complete values come back exactly as entered. A fifth is worth having for recovery, where a refused Ok is followed by finishing the value and a second Ok that succeeds. The existing instrument settings tests handle this dialog too, so I need to check that whatever they put in the masked boxes is complete.

@@ -2,9 +2,11 @@
  * Shows a dialog that edits three lines of text, with a layout chosen by the numeric option passed
  * to the constructor. The constructor stores the option and the three starting values. When the
  * form is first shown, the Shown handler builds a label and an edit box for each line inside the
- * two-column table and fills them from the stored values. Clicking Ok reads the boxes back by
- * control name into the same fields, which the read-only properties expose, then sets
- * DialogResult; Cancel leaves the fields as passed in.
+ * two-column table and fills them from the stored values. Clicking Ok first checks the masked
+ * boxes: one that is only partly filled is marked with an error icon and the dialog stays open.
+ * Otherwise Ok reads the boxes back by control name into the same fields, which the read-only
+ * properties expose, then sets DialogResult. A masked box left blank is read as an empty string.
+ * Cancel leaves the fields as passed in.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,12 @@
 		private TableLayoutPanel ControlledTextTLP;
 		private Panel panel1;
 		/// <summary>
-		/// Hold the starting values until Ok replaces them with the edited text; after Cancel they
-		/// still equal the constructor arguments.
+		/// Marks the masked boxes that Ok refused because they are only partly filled.
+		/// </summary>
+		private ErrorProvider entryErrors;
+		/// <summary>
+		/// Hold the starting values until an accepted Ok replaces them with the edited text; after a
+		/// refused Ok or Cancel they still equal the constructor arguments.
 		/// </summary>
 		private string _departmentName_Line1 = null;
 		private string _departmentName_Line2 = null;
@@ -60,13 +66,80 @@
 
 
 
+		/// <summary>
+		/// True when nothing has been entered in a masked box. Text cannot tell this, because it
+		/// also holds the literal characters of the mask.
+		/// </summary>
+		private bool isMaskedFieldBlank(MaskedTextBox textBox)
+		{
+			return textBox.MaskedTextProvider.AssignedEditPositionCount == 0;
+		}
+
+		/// <summary>
+		/// Accepts a masked box that is either complete or wholly blank. Any other box is marked
+		/// with an error icon, which stays until its text changes.
+		/// </summary>
+		private bool checkMaskedField(MaskedTextBox textBox)
+		{
+			if (textBox.MaskCompleted || isMaskedFieldBlank(textBox))
+			{
+				entryErrors.SetError(textBox, string.Empty);
+				return true;
+			}
+
+			entryErrors.SetError(textBox, "Fill in every position, or clear the field.");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of a masked box, or an empty string when only the literal characters of
+		/// the mask are there.
+		/// </summary>
+		private string readMaskedField(MaskedTextBox textBox)
+		{
+			if (isMaskedFieldBlank(textBox))
+			{
+				return string.Empty;
+			}
+			return textBox.Text;
+		}
+
+		/// <summary>
+		/// Removes the error icon once the user changes the box; the next Ok checks it again.
+		/// </summary>
+		private void MaskedField_TextChanged(object sender, EventArgs e)
+		{
+			entryErrors.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the boxes back and closes the dialog. While a masked box is only partly filled the
+		/// dialog stays open and none of the stored values change.
+		/// </summary>
 		private void Ok_Click(object sender, EventArgs e)
 		{
 			if (_option == 1)  //masked stock number and operator code, free text station
 			{
-				_departmentName_Line1 = ((MaskedTextBox)ControlledTextTLP.Controls["DepartmentName_Line1TB"]).Text;
+				MaskedTextBox stockNumberBox = (MaskedTextBox)ControlledTextTLP.Controls["DepartmentName_Line1TB"];
+				MaskedTextBox operatorCodeBox = (MaskedTextBox)ControlledTextTLP.Controls["DepartmentName_Line3TB"];
+
+				// Check both boxes before returning, so that every unfinished one is marked at once.
+				bool stockNumberValid = checkMaskedField(stockNumberBox);
+				bool operatorCodeValid = checkMaskedField(operatorCodeBox);
+				if (!stockNumberValid)
+				{
+					stockNumberBox.Focus();
+					return;
+				}
+				if (!operatorCodeValid)
+				{
+					operatorCodeBox.Focus();
+					return;
+				}
+
+				_departmentName_Line1 = readMaskedField(stockNumberBox);
 				_departmentName_Line2 = ((TextBox)ControlledTextTLP.Controls["DepartmentName_Line2TB"]).Text;
-				_departmentName_Line3 = ((MaskedTextBox)ControlledTextTLP.Controls["DepartmentName_Line3TB"]).Text;
+				_departmentName_Line3 = readMaskedField(operatorCodeBox);
 			}
 			else
 			{
@@ -119,6 +192,8 @@
 			// The mask is set before Text, so the placeholder and later values are entered through
 			// it.
 			textBox.Mask = mask;
+			// Ok may have marked the box as unfinished; any change to its text clears the mark.
+			textBox.TextChanged += new EventHandler(this.MaskedField_TextChanged);
 
 			textBox.Text = "Line1";
 			textBox.Name = EditBoxName;
@@ -138,7 +213,8 @@
 			if (_option == 1)  //Stock/Station/Operator
 			{
 				Text = "Instrument Details";
-				// With the mask "LL0000" the box takes two letters followed by four digits.
+				// Every position of both masks is required: "LL0000" takes two letters followed by
+				// four digits, "PD0000000" takes seven digits after the literal letters "PD".
 				createMaskedFields("DepartmentName_Line1TB", "Stock Number", "LL0000");
 				createFreeTextFields("DepartmentName_Line2TB", "Station");
 				createMaskedFields("DepartmentName_Line3TB", "Operator Code", "PD0000000");
@@ -206,6 +282,9 @@
 			this.Cancel = new Button();
 			this.ControlledTextTLP = new TableLayoutPanel();
 			this.panel1 = new Panel();
+			this.components = new Container();
+			this.entryErrors = new ErrorProvider(this.components);
+			((ISupportInitialize)(this.entryErrors)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -267,6 +346,11 @@
 			this.panel1.Size = new Size(278, 134);
 			this.panel1.TabIndex = 0;
 			//
+			// entryErrors
+			//
+			this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.entryErrors.ContainerControl = this;
+			//
 			// DepartmentNameEntry
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -283,6 +367,7 @@
 			this.Shown += new EventHandler(this.DepartmentNameEntry_Shown);
 			this.groupBox1.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
+			((ISupportInitialize)(this.entryErrors)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
